When items from more than one project change quantity within one handler's lifetime, every item's read-only flags go out under the first project's id. Each project should get one message holding only its own items, so that clients refresh the right schedule.

The handler queues its message once, guarded by `_messageQueued`, and builds it with the `ProjectId` of whichever fact arrives first. Later facts only fill the dictionaries that the message already holds, and their own `ProjectId` is never looked at. That is sound while all facts share a project, which is probably the usual case, but nothing in `Handle` ensures it.

Take an item X in project A followed by an item Y in project B. Today the guard lets only X through, so one message goes out for A carrying the flags of both X and Y, and B gets nothing. With the new check, Y's project differs from the remembered one, so Y goes to a second handler on the same unit of work. That handler queues a message for B with Y alone, and A's message keeps only X. If another item of A follows, it matches the remembered project and lands in A's existing message.

I could instead swap in fresh dictionaries whenever the project changes, but the sequence A, B, A would then queue two messages for A. It would also make the dictionary fields reassignable, against the comment that forbids it. Passing foreign facts to a further instance keeps one message per project and leaves those fields alone. A third project simply moves one handler further along; the chain grows with the number of projects, which should be tiny. I hold the project id as `object` because it is only compared for equality. The base constructor still has to be checked for side effects, though it probably just stores the unit of work.

With a single project the new branch is never taken, so the result is the same as now. The header comment promises a single message per handler instance and has to say per project instead. A test should feed A, B, A and expect exactly two messages, each with its own project id and only its own item ids, plus a single-project run that still yields one.

@@ -1,8 +1,8 @@
 /*
  * Collects, for each overhead schedule item whose quantity changed, five read-only flags:
  * quantity, estimated quantity, duration, estimate fields and formula. They go into a single
- * client message per handler instance. The message is queued on the first fact, holding the five
- * dictionaries below. Each later fact only writes into those dictionaries.
+ * client message per project. The message is queued on the project's first fact, holding the five
+ * dictionaries below. Each later fact of that project only writes into those dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,23 @@
 
         public void Handle(OverheadCostScheduleItemQuantityChanged fact)
         {
+            // A message belongs to one project, so facts of any other project are passed on to a
+            // further handler, which queues a message of its own.
+            if (_messageQueued && !Equals(_messageProjectId, fact.ProjectId))
+            {
+                if (_otherProjectsHandler == null)
+                {
+                    _otherProjectsHandler = new QueueReadOnlyPropertiesChangedMessageToClients(UnitOfWork);
+                }
+                _otherProjectsHandler.Handle(fact);
+                return;
+            }
+
             // The five dictionaries are attached by reference when the message is created, so no
-            // new message is needed for later items.
+            // new message is needed for later items of the same project.
             if (!_messageQueued)
             {
+                _messageProjectId = fact.ProjectId;
                 UnitOfWork.QueueMessage(new OverheadCostScheduleItemReadOnlyPropertiesChangedMessage(fact.ProjectId)
                     {
                         QuantityReadOnlysById = _quantityReadOnlysById,
@@ -47,6 +60,8 @@
         }
 
         private bool _messageQueued;
+        private object _messageProjectId;
+        private QueueReadOnlyPropertiesChangedMessageToClients _otherProjectsHandler;
         /// <summary>
         /// These read-only fields are created once per instance, and the queued message holds them,
         /// so they must not be reassigned.
